The capture service reads a document's path and title from the editor in several places, and each place spells out its own protection against a failing COM read. Most fall back to an empty value, but the step that hands a saved tab's history to its file handles a failing path in its own way. Only one of the places says why the protection is there. Please have the service state once how a path and a title are read and what a failed read means, with capturing, handover and forgetting all following it. What gets captured, moved or forgotten must stay the same.

Capture, MoveSavedTabToFile and the code that drops a document's state each need the same two facts about a Document: its full path and its name. Both are COM properties whose getters can throw, so every reader wraps them. Capture and the forgetting code declare an empty string and then assign to it inside a one-line try with an empty catch, once for the path and once for the title. MoveSavedTabToFile does the same for the title but uses a longer block for the path. That makes six guarded reads of two properties.

The cause of the awkwardness is that the rule behind these reads has no home. Only Capture carries a comment saying that a COM property can throw and that both values fall back to empty. The path read in MoveSavedTabToFile looks like a different policy, because its catch returns from the method. A reader has to work out whether that difference matters, and anyone changing the fallback has to find every copy.

In fact it does not matter. Right after that block, MoveSavedTabToFile tests string.IsNullOrWhiteSpace(path) and returns when it is true. An empty path therefore ends the method just as the early return in the catch does, and nothing happens between the two points. The special case can fold into the common rule without changing the outcome. I want the comment above the guard to say that an unreadable path also stops there, since the guard now carries that duty visibly.

So I give each property one small reader, ReadPath and ReadTitle, next to ReadText, which already has that naming pattern. Each returns the property, or an empty string if it is null or the read throws. I considered a single helper taking a delegate, but a lambda per call would be noisier than two short methods. A combined reader returning both values would fetch the title in MoveSavedTabToFile before the path guard has run, which is a COM call that method avoids today when the path is blank.

With a normal document whose FullName is C:\work\report.sql and whose Name is report.sql, the present lines in all three places yield exactly those strings, and the new ones do too. Suppose instead that FullName throws while Name still gives report.sql. Today Capture stops at its IsSqlDocument check, before its own path and title reads, and MoveSavedTabToFile leaves through its catch. Afterwards Capture still stops at that check, while MoveSavedTabToFile gets an empty path and leaves through the guard one step later.

A null document needs some care. The path read in MoveSavedTabToFile uses document?.FullName, so null gives an empty path there, and I keep the null-conditional access in the shared reader so that this still holds. The title reader gets the same form for symmetry. MoveSavedTabToFile only reaches its title read once the path is non-blank, so a null document never gets that far.

I leave the UI thread check out of the new readers. MoveSavedTabToFile already makes it at the top, and the forgetting code performs its reads inside a try, so a check placed in the readers could turn a wrong-thread call there into something handled differently from today. I also want to avoid switching any other path read over blindly: if one treats a failed read as a reason to reject the document instead of as an empty path, it has to keep its own handling. That still has to be checked for each remaining reader.

Tests would need a fake Document whose FullName and Name can return a value, return null or throw. The useful cases are a throwing path in the handover, which must move nothing, and a throwing title with a valid path, which must still reach BuildGroupKey with an empty title. The package only calls Initialize and Shutdown on this class, and neither is touched, so nothing changes for it.

@@ -226,11 +226,8 @@
                 return;
             }
 
-            var path = string.Empty;
-            // Reading a COM property can throw, so the path and title fall back to empty.
-            try { path = document.FullName ?? string.Empty; } catch { }
-            var title = string.Empty;
-            try { title = document.Name ?? string.Empty; } catch { }
+            var path = ReadPath(document);
+            var title = ReadTitle(document);
 
             // A document with an empty path counts as temporary.
             var temporary = IsTemporaryDocument(path);
@@ -333,17 +330,10 @@
     private static void MoveSavedTabToFile(Document document)
     {
         ThreadHelper.ThrowIfNotOnUIThread();
-        string path;
-        try
-        {
-            path = document?.FullName ?? string.Empty;
-        }
-        catch
-        {
-            return;
-        }
+        var path = ReadPath(document);
 
         // A handover happens only when the saved document now has a real, non-temporary path.
+        // A path that could not be read is empty and stops here too.
         if (string.IsNullOrWhiteSpace(path) || IsTemporaryDocument(path))
         {
             return;
@@ -368,8 +358,7 @@
             return;
         }
 
-        var title = string.Empty;
-        try { title = document.Name ?? string.Empty; } catch { }
+        var title = ReadTitle(document);
 
         // The file's key is built with empty server and database and no token.
         var newKey = QueryTextHistoryStore.BuildGroupKey(title, path, string.Empty, string.Empty, null);
@@ -495,10 +484,8 @@
 
         try
         {
-            var path = string.Empty;
-            try { path = document.FullName ?? string.Empty; } catch { }
-            var title = string.Empty;
-            try { title = document.Name ?? string.Empty; } catch { }
+            var path = ReadPath(document);
+            var title = ReadTitle(document);
 
             // All three key forms are removed because nothing here knows which one StateFor used
             // for this document.
@@ -547,6 +534,23 @@
         }
     }
 
+    /// <summary>
+    /// The document's full path, never null. Reading a COM property can throw, and a failed read
+    /// gives an empty path.
+    /// </summary>
+    private static string ReadPath(Document document)
+    {
+        try { return document?.FullName ?? string.Empty; } catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// The document's name, never null. A failed read gives an empty title, as in ReadPath.
+    /// </summary>
+    private static string ReadTitle(Document document)
+    {
+        try { return document?.Name ?? string.Empty; } catch { return string.Empty; }
+    }
+
     private static string ReadText(Document document)
     {
         ThreadHelper.ThrowIfNotOnUIThread();
